FlagMode accepts any character at all. Its constructor, and therefore the implicit conversion from char, stores whatever it is given. A typo such as 'c' or 'X' in a setting or a call becomes a FlagMode value without complaint and only misbehaves later, inside the protocol code. The validation that exists has to be called by hand.

When that validation does reject a value that is a control or white-space character, the error message prints the raw character, which is unreadable.

Invalid modes should be rejected as soon as a FlagMode is created, and the error should always show the offending character legibly.

Today the struct has a static Check method that accepts the five defined modes and throws a System.Exception for anything else. Nothing forces that check to run. The constructor says so in a comment: it does not call Check, so any character can be stored. The implicit conversion from char simply calls that constructor. A line like `FlagMode m = 'X';` therefore compiles, runs and yields a FlagMode whose value is 'X'.

The protocol code compares modes with chains of the form `mode == FlagMode.A`, `mode == FlagMode.B`, and so on. It also makes decisions on `mode != FlagMode.E`. An invalid value probably matches none of the named branches and gets treated as some non-E mode. The mistake then surfaces far from its cause, or not at all.

The root cause is that validity is optional. The fix I want is to make it impossible to hold an invalid FlagMode through the normal creation paths. The constructor calls Check before assigning `_Value`. Because the implicit `operator FlagMode(char)` goes through the constructor, every conversion is covered as well, including the cast `(FlagMode)(...)` used in identification parsing.

I considered putting the check only in the conversion operator. That would leave `new FlagMode(x)` unguarded, and the constructor is the single point both paths share. I also considered adding a separate validating factory. That would leave the existing, silently accepting paths in place, which is exactly the problem.

The default value of the struct is not produced by the constructor, so it keeps `_Value` as '\0'. That is `ByMeterReply`, a valid mode, so an uninitialised FlagMode still means "take what the meter replies". The example and tests do not rely on that: they assign `FlagMode.ByMeterReply`, which goes through the implicit conversion and the constructor, and Check accepts '\0'.

The second weakness is in the message Check builds. It concatenates `aValue.ToString()`, so a control character or a space ends up raw inside "Invalid flag mode: ...". Take a stray byte 0x01. Today the message is "Invalid flag mode: " followed by an invisible character and a period. With a space it reads "Invalid flag mode:  .", which looks empty.

ToString already solves the same readability problem for one character: it names '\0' as "ByMeterReply". I want one private helper, Describe, used by both Check and ToString, so the two cannot drift apart. It returns "ByMeterReply" for '\0'. For any other control or white-space character it returns "U+" followed by the four-digit hexadecimal code. Otherwise it returns the character itself. ToString then becomes a single call to Describe, and its comment moves into the helper, where it stays true.

For the values a FlagMode can now hold (A, B, C, E and '\0'), ToString returns exactly what it returns today: "A", "B", "C", "E" or "ByMeterReply". The reading-info line that appends `identification.FlagMode.ToString()` is unaffected. Check's message for a printable invalid character is unchanged too: Check('X') still throws "Invalid flag mode: X.". Only invisible characters change. Check('\u0001') now throws "Invalid flag mode: U+0001." and Check(' ') throws "Invalid flag mode: U+0020.".

The visible change for callers is that constructing or converting from an invalid character now throws. The exception type and message are the ones Check already uses, so any code that calls Check today sees nothing new. Lowercase letters such as 'c' are invalid under Check's switch and will now be rejected at creation. That is intended: the protocol only compares against the upper-case constants, so a lowercase mode never worked correctly anyway. Existing code that creates modes from computed characters only produces 'A', 'B' or 'C', and the protocol code only assigns named constants, so every existing caller keeps working. I also document the exception on the constructor, on the implicit conversion and on Check.

A test should pin down several things. Every named constant converts and round-trips through char and ToString unchanged, and `default(FlagMode)` still reports "ByMeterReply". `new FlagMode('X')`, the implicit conversion of 'c', and the conversion of '\u0001' each throw. The message for '\u0001' reads "Invalid flag mode: U+0001.", and the one for 'X' still reads "Invalid flag mode: X.".

@@ -20,6 +20,23 @@
         /// <summary>Private fields for all properties.</summary>
         private char _Value;
 
+        /// <summary>Returns a readable representation of a flag mode character.</summary>
+        /// <param name="aValue">Flag mode character.</param>
+        /// <returns>"ByMeterReply" for the NUL character, the code point for other control
+        /// or white-space characters, otherwise the character itself.</returns>
+        private static string Describe(char aValue)
+        {
+            // ByMeterReply is the NUL character, so it is given a readable name instead of
+            // printing a control character.
+            if (aValue == FlagMode.ByMeterReply)
+                return "ByMeterReply";
+            // Other invisible characters would make an error message unreadable, so their
+            // code point is shown instead.
+            if (char.IsControl(aValue) || char.IsWhiteSpace(aValue))
+                return "U+" + ((int)aValue).ToString("X4");
+            return aValue.ToString();
+        }
+
         /// <summary>Converts the specified aValue to a Char.</summary>
         /// <param name="aValue"></param>
         /// <returns>Result.</returns>
@@ -31,6 +48,7 @@
         /// <summary>Converts the specified aValue to a FlagMode.</summary>
         /// <param name="aValue"></param>
         /// <returns>Result.</returns>
+        /// <exception cref="System.Exception">aValue is not a valid flag mode.</exception>
         public static implicit operator FlagMode(char aValue)
         {
             return new FlagMode(aValue);
@@ -38,6 +56,7 @@
 
         /// <summary>Check FlagMode.</summary>
         /// <param name="aValue">FlagMode.</param>
+        /// <exception cref="System.Exception">aValue is not a valid flag mode.</exception>
         public static void Check(char aValue)
         {
             switch (aValue)
@@ -50,15 +69,18 @@
                     break;
                 default:
                     throw new System.Exception(
-                        "Invalid flag mode: " + aValue.ToString() + ".");
+                        "Invalid flag mode: " + Describe(aValue) + ".");
             }
         }
 
         /// <summary>Creates an instance of the class <see cref="FlagMode"/>.</summary>
         /// <param name="aValue"></param>
+        /// <exception cref="System.Exception">aValue is not a valid flag mode.</exception>
         public FlagMode(char aValue)
         {
-            // The constructor does not call Check, so any character can be stored.
+            // Validate here so that an invalid character can never be stored, whether the
+            // instance is created directly or through the implicit conversion from char.
+            Check(aValue);
             _Value = aValue;
         }
 
@@ -66,12 +88,7 @@
         /// <returns>Result.</returns>
         public override string ToString()
         {
-            // ByMeterReply is the NUL character, so it is given a readable name instead of
-            // printing a control character.
-            if (_Value == FlagMode.ByMeterReply)
-                return "ByMeterReply";
-            else
-                return _Value.ToString();
+            return Describe(_Value);
         }
 
         #endregion
